The Poly Fit 2D component fits a polynomial but only ever reports it as a sampled line and an R² value. Anyone who wants the actual model, to reuse it elsewhere in a definition or to label a chart with it, has no way to get it.

Please expose the fitted coefficients and a readable equation as outputs. Add an option to show that equation in the fit trace's legend name, next to the existing R² option. Existing inputs, outputs, defaults and trace names must behave exactly as they do now.

Right now SolveInstance calls Fit.Polynomial on the X and Y arrays and keeps the result in a local coeffs array. That array is used twice: Evaluate samples it into the 200 fitXs/fitYs points of the line trace, and it gives the residuals for ssRes at the original points. Then it goes out of scope. The only outputs are the trace list at index 0 and r2 at index 1. The polynomial itself, which is the most useful thing the component computes, is never handed to the user.

That is a real gap for a fitting component. A user who fits a quadratic to measurements usually wants the coefficients to drive other geometry, or wants to print "y = 2x + 1" on the plot. The only way today is to rebuild the fit outside the component from the sampled trace. The legend can already show R² through the Show R² toggle, so showing the equation is the natural companion.

I want two new outputs. The first is Coefficients, a list of numbers. The second is Equation, a single text item. I also want one new boolean input, Show Equation, which appends the equation to the fit trace's name in the same way Show R² appends the R² value. All three go at the end of their managers. The doc comment above RegisterInputParams says positions 0 to 10 are the indices SolveInstance passes to GetData, so a new input must not shift them. I make it index 11, read it with DA.GetData(11, ref showEquation) and update that comment to say 0 to 11. On the output side, the trace list stays at 0 and R² at 1. Coefficients becomes 2 and Equation 3, and the summary above RegisterOutputParams is extended to say so. The test suite builds this component into a definition. Existing wiring, and any test reading outputs 0 and 1, probably keeps working because nothing before index 11 or 2 moves.

The coefficients go out in the order Fit.Polynomial returns them, constant term first. That is the order Evaluate already expects, so a downstream user can do the same running-power sum. I considered reversing the list to highest power first, to match how people write polynomials. That would give a second convention inside the same component, and reversing a list in Grasshopper is trivial, so I keep the native order. The output description says "constant term first" so nobody has to guess.

The equation text is the one place that needs new logic, so it gets its own private static helper, FormatEquation, next to Evaluate. It walks coeffs from the highest index down and writes each term as a magnitude to three decimals. A power suffix follows the magnitude: nothing for the constant, "x" for the linear term, "x^i" above that. I use a caret rather than superscript characters. Superscripts only exist as single glyphs for a few small powers, and the degree input has no upper limit other than the point count. The first term carries a bare leading minus when negative. Later terms are joined with "+ " or "- " so the text reads "y = -2.000x^2 + 1.000" rather than "+ -2.000". Three decimals matches the F3 already used for R² in the name.

Terms whose coefficient is smaller than 0.0005 in magnitude are dropped. That threshold is half of the last printed digit, so anything that would print as 0.000 disappears instead of cluttering the text. This matters in practice. Fitting a quadratic to exactly linear data leaves the x² coefficient at round-off size, not at zero, and "y = 0.000x^2 + 2.000x + 1.000" would read badly. I compare Math.Abs(c) < 0.0005 instead of rounding with Math.Round. That way the drop rule follows directly from the threshold and not from a rounding mode. If every term drops, which happens for a degree-0 fit to Y values that are all near zero, the helper returns "y = 0.000" so the output is never an empty "y =".

The number formatting uses plain interpolation, so it follows the current culture, exactly like the existing $" (R²={r2:F3})" suffix. In a comma-decimal culture both will show commas. Being consistent with what the component already does seems better than forcing invariant formatting in one place only.

In SolveInstance the equation is computed unconditionally, right after r2, because output 3 is always filled whether or not Show Equation is on. The name is then built as before: a blank fitName falls back to "Poly Fit". If showEquation is true, " (" + equation + ")" is appended, and after that the existing R² suffix if showR2 is true. Putting the equation first keeps the R² suffix at the very end, where it sits today. With both toggles off, lineName is exactly the same string as now. Since showEquation defaults to false both in the registration and in the local, existing definitions see no change in the legend.

At the end, DA.SetDataList(2, coeffs) and DA.SetData(3, equation) follow the two existing SetData calls. The early returns for unreadable X/Y, mismatched lengths and a bad degree come before any of this. In those cases the new outputs stay empty just like the old ones, so the error paths need no further handling.

As a first example, take X = {0, 1, 2}, Y = {1, 3, 5} and the default degree 2. Today the outputs are the scatter and fit traces plus R² = 1, because ssRes is only round-off against ssTot = 8. With the new lines, output 2 holds the coefficients: about 1, about 2, and an x² coefficient at round-off level. Output 3 reads "y = 2.000x + 1.000" because the tiny x² term falls under 0.0005 and is dropped. With Show Equation on and Show R² on, the fit trace name becomes "Poly Fit (y = 2.000x + 1.000) (R²=1.000)". With only Show R² on it is "Poly Fit (R²=1.000)", the same as today.

As a second example, take X = {-1, 0, 1}, Y = {1, 0, 1}. At degree 2 the fit is 0 + 0x + 1x², so the equation is "y = 1.000x^2". Both lower terms drop and there is no dangling sign. At degree 1 the best line is flat at the mean 2/3. The coefficients are about {0.667, 0}, the equation is "y = 0.667", and R² is 0 because ssRes equals ssTot. That shows the equation and R² telling a consistent story.

There are other edge cases. A negative leading coefficient prints as "-2.000x^2" with no space, and negative later terms print as "- 0.500x". Degree 0 yields a single constant term. Very large coefficients simply print with more integer digits, since F3 does not switch to exponent notation.

Tests should pin down a few things. The component now registers 12 inputs and 4 outputs. Output 2 lists coefficients constant-first for the linear example. Output 3 equals "y = 2.000x + 1.000" for that data under a culture with a dot decimal. The fit trace name is unchanged when Show Equation is off and gains the parenthesised equation before the R² suffix when it is on. A case with a negative leading coefficient checks the sign handling.

@@ -5,6 +5,8 @@
  * builds an optional markers trace for the raw points, calls MathNet's Fit.Polynomial, and samples
  * the result through Evaluate into a 200-point line trace. The R² from the residuals at the
  * original points goes to its own output and can also be appended to the fit trace's name.
+ * The fitted coefficients and a text form of the equation go to two further outputs, and the
+ * equation can also be shown in the fit trace's name.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -28,7 +30,7 @@
         public override Guid ComponentGuid => new Guid("461C01E8-180B-439C-AAFB-D2BDDE7FC8F9");
 
         /// <summary>
-        /// Input positions 0 to 10 are the indices SolveInstance passes to GetData, so reordering
+        /// Input positions 0 to 11 are the indices SolveInstance passes to GetData, so reordering
         /// or inserting an input here needs the same change there.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -44,6 +46,7 @@
             pManager.AddBooleanParameter("Show R²", "R²", "Show R² value in the fit trace name.", GH_ParamAccess.item, false);
             pManager.AddTextParameter("Fit Name", "FN", "Custom name for the fit trace. Defaults to 'Poly Fit'.", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Legend Group", "LG", "Legend group name. Traces sharing the same group are toggled together.", GH_ParamAccess.item, "");
+            pManager.AddBooleanParameter("Show Equation", "Eq", "Show the fitted equation in the fit trace name.", GH_ParamAccess.item, false);
 
             // Only X and Y stay required; the rest fall back to the defaults given above or, for
             // the two colour inputs that have none, to Color.Empty in SolveInstance.
@@ -56,15 +59,19 @@
             pManager[8].Optional = true;
             pManager[9].Optional = true;
             pManager[10].Optional = true;
-        }
-
-        /// <summary>
-        /// Output 0 holds one or two traces and output 1 the R² value.
+            pManager[11].Optional = true;
+        }
+
+        /// <summary>
+        /// Output 0 holds one or two traces and output 1 the R² value. Output 2 holds the fitted
+        /// coefficients, constant term first, and output 3 the equation as text.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_PlotlyTrace(), "Traces", "T", "Plotly scatter and/or fit trace(s).", GH_ParamAccess.list);
             pManager.AddNumberParameter("R²", "R²", "R² goodness of fit.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Coefficients", "Co", "Fitted polynomial coefficients, constant term first.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Equation", "E", "Fitted polynomial written as text, highest power first.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -94,6 +101,7 @@
             bool showR2 = false;
             string fitName = "";
             string legendGroup = "";
+            bool showEquation = false;
 
             DA.GetData(2, ref name);
             DA.GetData(3, ref markerColor);
@@ -104,6 +112,7 @@
             DA.GetData(8, ref showR2);
             DA.GetData(9, ref fitName);
             DA.GetData(10, ref legendGroup);
+            DA.GetData(11, ref showEquation);
 
             // A fit of degree d needs at least d + 1 points.
             if (degree < 0 || xList.Count <= degree)
@@ -160,9 +169,15 @@
             // SStot is 0 and the fit is exact, so R² is 1.
             double r2 = ssTot > 0 ? 1 - ssRes / ssTot : 1;
 
+            // The equation is built whether or not it is shown, because output 3 always carries it.
+            string equation = FormatEquation(coeffs);
+
             // A blank Fit Name falls back to Poly Fit; with Show R² on and r2=0.75 the name
-            // becomes Poly Fit (R²=0.750).
+            // becomes Poly Fit (R²=0.750). Show Equation puts the equation in parentheses before
+            // the R² part, e.g. Poly Fit (y = 2.000x + 1.000) (R²=1.000).
             string lineName = string.IsNullOrWhiteSpace(fitName) ? "Poly Fit" : fitName;
+            if (showEquation)
+                lineName += $" ({equation})";
             if (showR2)
                 lineName += $" (R²={r2:F3})";
             // A missing Fit Color draws the line red. The hovertemplate shows both coordinates to
@@ -189,6 +204,36 @@
             // Output 0 gets the scatter trace first when it exists, then the fit line.
             DA.SetDataList(0, traces);
             DA.SetData(1, r2);
+            // Coefficients keep Fit.Polynomial's order, constant term first, as Evaluate uses them.
+            DA.SetDataList(2, coeffs);
+            DA.SetData(3, equation);
+        }
+
+        /// <summary>
+        /// Writes the fitted polynomial as text, highest power first, with each coefficient to
+        /// three decimals. Terms smaller than 0.0005 in size would print as 0.000 and are left
+        /// out, so coeffs {1, 0, -2} give y = -2.000x^2 + 1.000; if every term drops out the
+        /// result is y = 0.000.
+        /// </summary>
+        private static string FormatEquation(double[] coeffs)
+        {
+            var terms = new List<string>();
+            for (int i = coeffs.Length - 1; i >= 0; i--)
+            {
+                double c = coeffs[i];
+                if (Math.Abs(c) < 0.0005)
+                    continue;
+
+                string power = i == 0 ? "" : i == 1 ? "x" : $"x^{i}";
+                string magnitude = $"{Math.Abs(c):F3}{power}";
+                // The first term takes a bare minus; later terms are joined with a spaced sign.
+                if (terms.Count == 0)
+                    terms.Add(c < 0 ? "-" + magnitude : magnitude);
+                else
+                    terms.Add((c < 0 ? "- " : "+ ") + magnitude);
+            }
+
+            return terms.Count == 0 ? "y = 0.000" : "y = " + string.Join(" ", terms);
         }
 
         /// <summary>
